Default text blocks, default mail text blocks and report item logs that come in through the offline import are stored in the target database still marked as created or changed offline. The markers say that a row is waiting to be imported, which is no longer true once it has arrived. If such a row goes offline again, the next import can mistake it for a new one and insert a duplicate instead of updating it. Imported rows of these three kinds should arrive without pending offline markers, while the offline database keeps its own markers untouched.

The import decides what to do with a row from two booleans, CreatedInLaptopMode and ChangedInLaptopMode. For the default text blocks, the created list takes every row where the first is true, and the changed list takes rows where the second is true and the first is not. The flags are therefore work markers: they say that a row has something the target does not have yet. The mail text blocks and the report item logs follow the same created and changed split.

The trouble is what happens to those markers afterwards. In each created loop the object read from the offline side is handed to Add on the writing context, and in each changed loop it is handed to Attach and then marked Modified. Just before that, only ids such as DeletedByID are adjusted. The flags travel with the object, so the INSERT stores CreatedInLaptopMode as true, and the full UPDATE stores ChangedInLaptopMode as true. The target ends up claiming that finished work is still pending.

Take a report item log written offline, with CreatedInLaptopMode true and ChangedInLaptopMode false. Today the target row is stored with true and false. Suppose that row is later taken offline again and changed there, so that both flags are true. The selection rule puts a row with both flags in the created list only, so it goes through Add and becomes a second log, while the first never receives the change. With the flags cleared on import, the target row holds false and false, the later change gives false and true, and the row goes through Attach as an update.

A second trip is not even needed to involve a change. A default text block that still carries CreatedInLaptopMode true and simply travels offline and back untouched is selected as created again and inserted again. A leftover ChangedInLaptopMode is milder: it causes a needless full update, but that update writes every column, so it could put stale values over newer ones in the target. Both outcomes come from the same leftover state.

This assumes that offline copies are made from the target with their flags intact. The step that makes those copies probably copies rows as they are, but that still has to be checked. Even if it resets the flags itself, storing false at import is the correct state for the target, because the flags then mean the same thing wherever the row is read. I would rather not have correctness here depend on another step remembering to clean up.

The place to clear them is right before each object is queued. The lists are already materialised with ToList, so changing a flag in the loop cannot alter which rows are selected. The objects are untracked by the reading context, so the assignment touches only the copy on its way to the target. The offline database keeps its flags, which matters if SaveChanges fails: a repeated import can still find the same rows there.

The created loops need both flags cleared. A row can be created offline and then changed offline, and it lands in the created list with both set. Clearing only CreatedInLaptopMode would leave such a text block as false and true in the target, which moves the mistake from the insert path to the update path. In the changed loops only ChangedInLaptopMode needs an assignment, because the selection already guarantees that CreatedInLaptopMode is false there, and the full update writes that false as well.

The order relative to Attach deserves a moment. Attach takes the object as Unchanged with whatever values it has, so a flag set to false beforehand would not count as a difference by itself. It is the Modified state set directly afterwards that marks every property, and that makes the UPDATE write false even over a true already stored in the target. Since each changed loop sets that state, assigning the flag before Attach is safe, and it keeps all preparation of the object ahead of its handover to the context.

One alternative is a separate pass over the target after the import that resets flags in bulk. That would need a second save, and a failure between the two would leave exactly the state I want to avoid. Clearing the flags on the objects puts the row and its correct state in the same SaveChanges. Another alternative is a shared helper for the three entity types, but it would need a common type for the flags, and I do not know that they have one. Plain assignments match how the ids are handled.

The comments have to follow. The remark that a Modified entry makes the offline values overwrite the target row in full is no longer exact, because one column now deliberately differs from what was read, and the same applies to the report item logs. The mail text block remark about every column being written stays right, but it should say that the cleared flag is among them. The note beside the text block selection should also say why leftover flags are harmful.

There are two limits. Rows already sitting in a target with CreatedInLaptopMode true are not repaired by this; they need a separate cleanup. And anyone who reads these flags in the target to find rows that once came from an offline session will now see false for them. The import start calls these three steps with the offline entities as source and the default entities as destination; whether any later step looks for the flags on the destination side still has to be checked.

A test should run the whole import, since these methods are private. For each of the three kinds it should seed one created row, one changed row and one with both flags, then assert that the target rows have both flags false and that the offline rows still have theirs. The most valuable case is the round trip: import a created log, take the stored row offline again, change it, import once more, and expect one log with the new content rather than two.

@@ -37,7 +37,10 @@
                 var lCreatedReportCollectionDefaultTextblocks = aReadingContext.ReportCollectionDefaultTextblocks.AsNoTracking().Where(x => x.CreatedInLaptopMode).ToList();
                 // A row that was both created and changed offline is excluded here, so it is
                 // inserted once and never also updated. For example, CreatedInLaptopMode = true
-                // with ChangedInLaptopMode = true lands only in the created list.
+                // with ChangedInLaptopMode = true lands only in the created list. The flags are
+                // trusted as read, so a flag left over from an earlier import would select the row
+                // again. The loops below therefore clear them on everything that is written to the
+                // target.
                 var lChangedReportCollectionDefaultTextblocks = aReadingContext.ReportCollectionDefaultTextblocks.AsNoTracking().Where(x => x.ChangedInLaptopMode && !x.CreatedInLaptopMode).ToList();
 
                 foreach (var lReportCollectionDefaultTextblock in lCreatedReportCollectionDefaultTextblocks)
@@ -72,8 +75,15 @@
                         lReportCollectionDefaultTextblock.DeletedByID = UserMapping[lReportCollectionDefaultTextblock.DeletedByID.Value];
                     }
 
-                    // The object now carries the remapped keys. Adding it to the writing context
-                    // queues an INSERT with those values on SaveChanges.
+                    // Once stored in the target the row is no longer waiting for an import. If
+                    // CreatedInLaptopMode stayed true, the row would be inserted a second time after
+                    // its next trip offline. ChangedInLaptopMode is cleared too, because a row
+                    // created offline may also have been changed there.
+                    lReportCollectionDefaultTextblock.CreatedInLaptopMode = false;
+                    lReportCollectionDefaultTextblock.ChangedInLaptopMode = false;
+
+                    // The object now carries the remapped keys and the cleared flags. Adding it to
+                    // the writing context queues an INSERT with those values on SaveChanges.
                     aWritingContext.ReportCollectionDefaultTextblocks.Add(lReportCollectionDefaultTextblock);
                     // Setting the entry state marks the row explicitly as new, matching the
                     // Modified marking in the loop for changed rows.
@@ -109,13 +119,19 @@
                     {
                         lReportCollectionDefaultTextblock.DeletedByID = UserMapping[lReportCollectionDefaultTextblock.DeletedByID.Value];
                     }
+
+                    // The offline change reaches the target with this update, so it is no longer
+                    // pending. CreatedInLaptopMode needs no reset, because the query for this list
+                    // only returns rows where it is false.
+                    lReportCollectionDefaultTextblock.ChangedInLaptopMode = false;
 
                     // Attach starts tracking the object as Unchanged under its own key. That key
                     // has to match an existing row in the target database for the update to hit
                     // anything.
                     aWritingContext.ReportCollectionDefaultTextblocks.Attach(lReportCollectionDefaultTextblock);
                     // Marking the entry Modified flags every property, so the UPDATE writes all
-                    // columns and the offline values overwrite the target row in full.
+                    // columns. The target row takes over the offline values in full, except for
+                    // ChangedInLaptopMode, which is written as false.
                     aWritingContext.Entry(lReportCollectionDefaultTextblock).State = System.Data.Entity.EntityState.Modified;
                 }
 
@@ -185,7 +201,13 @@
                         lReportCollectionDefaultMailTextblock.DeletedByID = UserMapping[lReportCollectionDefaultMailTextblock.DeletedByID.Value];
                     }
 
-                    // The row is queued for INSERT with its remapped keys.
+                    // The target must not store the row as still pending, otherwise a later import
+                    // would insert the same mail text block again. Both flags are cleared, since a
+                    // row in this list can carry both.
+                    lReportCollectionDefaultMailTextblock.CreatedInLaptopMode = false;
+                    lReportCollectionDefaultMailTextblock.ChangedInLaptopMode = false;
+
+                    // The row is queued for INSERT with its remapped keys and cleared flags.
                     aWritingContext.ReportCollectionDefaultMailTextblocks.Add(lReportCollectionDefaultMailTextblock);
                     aWritingContext.Entry(lReportCollectionDefaultMailTextblock).State = System.Data.Entity.EntityState.Added;
                 }
@@ -219,10 +241,15 @@
                         lReportCollectionDefaultMailTextblock.DeletedByID = UserMapping[lReportCollectionDefaultMailTextblock.DeletedByID.Value];
                     }
 
+                    // The change is no longer pending once the target has it. CreatedInLaptopMode is
+                    // already false for every row in this list.
+                    lReportCollectionDefaultMailTextblock.ChangedInLaptopMode = false;
+
                     // The key as read must identify an existing row in the target, because no key
                     // remapping is applied to the row itself.
                     aWritingContext.ReportCollectionDefaultMailTextblocks.Attach(lReportCollectionDefaultMailTextblock);
-                    // Every column is written on update, not just the ones that changed offline.
+                    // Every column is written on update, not just the ones that changed offline, so
+                    // the cleared flag reaches the target as well.
                     aWritingContext.Entry(lReportCollectionDefaultMailTextblock).State = System.Data.Entity.EntityState.Modified;
                 }
 
@@ -292,7 +319,12 @@
                         lReportItemLog.DeletedByID = UserMapping[lReportItemLog.DeletedByID.Value];
                     }
 
-                    // The log is queued for INSERT with its rewritten keys.
+                    // The log is complete in the target after this insert, so both flags are cleared.
+                    // A flag stored as true would let a later import add the same log twice.
+                    lReportItemLog.CreatedInLaptopMode = false;
+                    lReportItemLog.ChangedInLaptopMode = false;
+
+                    // The log is queued for INSERT with its rewritten keys and cleared flags.
                     aWritingContext.ReportItemLogs.Add(lReportItemLog);
                     aWritingContext.Entry(lReportItemLog).State = System.Data.Entity.EntityState.Added;
                 }
@@ -326,11 +358,15 @@
                         lReportItemLog.DeletedByID = UserMapping[lReportItemLog.DeletedByID.Value];
                     }
 
+                    // The change is no longer pending once the target has it. CreatedInLaptopMode is
+                    // already false for every log in this list.
+                    lReportItemLog.ChangedInLaptopMode = false;
+
                     // The log is attached under its own key, which is used unchanged to find the
                     // target row.
                     aWritingContext.ReportItemLogs.Attach(lReportItemLog);
-                    // A full-row UPDATE is queued, so the offline values replace every column of
-                    // the target log.
+                    // A full-row UPDATE is queued. Every column of the target log takes the offline
+                    // value, except for ChangedInLaptopMode, which is written as false.
                     aWritingContext.Entry(lReportItemLog).State = System.Data.Entity.EntityState.Modified;
                 }
 
